The insufficient-funds popup always labels its buttons with the localized "YES" and "NOT NOW", whatever the caller is asking. Several screens reuse it, including one that reports another account's wallet balance, and a caller whose confirm action is not a plain "yes" has no way to word the buttons to fit. Callers should be able to give their own captions for the confirm and cancel buttons when they open the popup, or change them afterwards. Any button left without a caption keeps today's text, and a pooled popup that is reused must show the defaults again rather than the last caller's wording.

Today Awake sets the captions once: cancelButtonLabel gets Localize.Strings.T("NOT NOW") and confirmButtonLabel gets Localize.Strings.T("YES"). After that, nothing in the class touches those labels again. CreateMe only stores the two callbacks, SetBalanceInfo only writes the balance and account name labels, and OnPooled only clears the callbacks. So the caption is fixed for the life of the popup object, and since the popup is pooled and reused, it is fixed for every caller that ever opens it.

The army builder screens and the scenario lobby all open this popup. The lobby even passes it a lambda and sometimes an emissary wallet balance. The callbacks already let each caller decide what the buttons do, but not what they say. That mismatch is the gap: behaviour is per caller, wording is global.

The obvious shortcut is to let callers write to the labels directly, or to add a setter that overwrites the label text. But pooling makes that unsafe. A popup given custom text by one caller would keep it when the next caller, who knows nothing about custom captions, gets the same instance back from GetModuleByType. The class already deals with this problem for callbacks: OnPooled calls ClearCallbacks so an earlier caller's actions cannot leak into a later use. Captions need the same treatment, so the reset belongs in OnPooled next to ClearCallbacks.

I also do not want to rely on Awake running before the caller sets captions. If Awake runs after the text is set, it would overwrite a custom caption with the default. Awake probably runs as the popup is instantiated, but that still has to be checked. Rather than depend on it, I keep the requested captions in two fields, confirmLabelOverride and cancelLabelOverride, and route every write through a single ApplyButtonLabels method. That method uses the override when it is non-empty and the localized default otherwise. Awake, OnPooled and the new public setter all call it, so the order in which they run no longer matters: the labels always end up reflecting the current overrides.

I keep the Localize.Strings.T("NOT NOW") and Localize.Strings.T("YES") calls with their literal arguments inside ApplyButtonLabels instead of moving the keys into constants. String-extraction tooling commonly looks for literal arguments to T, and the defaults must stay exactly as they are. Custom captions are shown as given, not passed through T. The caller is expected to localize them, the same way the balance string is substituted into its template as given. Running arbitrary caller text through T would give surprising results whenever that text happened to match a key.

The public surface consists of SetButtonLabels(confirmText, cancelText) and a four-argument CreateMe overload that forwards to the existing CreateMe and then sets the captions. The parameter order, confirm before cancel, matches the existing CreateMe(confirmCallback, cancelCallback) so the two read alike. Every current call uses the two-argument form, including the one with a lambda, so each still binds to the original CreateMe and behaves exactly as before. The existing CreateMe body is untouched.

Null or empty means "keep the default" for each button independently, which is checked with string.IsNullOrEmpty. A caller can therefore reword only one button: SetButtonLabels(null, "LATER") leaves the confirm button reading the localized "YES" and sets the cancel button to "LATER". An empty string deliberately does not produce a blank button, because a captionless button is almost certainly a mistake rather than a wish.

Some examples. Under the present lines, CreateMe(BuyMoreYes, BuyMoreNotNow) shows the localized "YES" and "NOT NOW", and there is no other outcome. Under the new lines that call gives the same result. CreateMe(onBuy, onSkip, "BUY TALONS", "CANCEL") shows "BUY TALONS" on the confirm button and "CANCEL" on the cancel button. When either button is clicked, the callback runs, then Pool runs and OnPooled clears both the callbacks and the overrides and calls ApplyButtonLabels. The next plain two-argument CreateMe therefore gets "YES" and "NOT NOW" back.

OnPooled's summary currently speaks only of callbacks. It has to mention captions too, and the order inside OnPooled stays as it is: clearing happens before base.OnPooled. The per-button comment saying the callback runs before Pool, which is when OnPooled clears it, stays true. The header comment's "Awake localizes the button labels" also stays accurate, since Awake still produces the localized defaults when no override is set.

A test should pin down three things. A default-created popup shows the localized defaults. Custom captions given through the overload appear on the right buttons, with confirm and cancel not swapped. After ConfirmClicked or CancelClicked pools the popup, a fresh CreateMe without captions shows the defaults again. A further case should cover a null for one button, to show that only the other button changes.

@@ -28,6 +28,12 @@
     
     System.Action cancelClickCallback = null;
     System.Action confirmClickCallback = null;
+
+    /// <summary>
+    /// Caller-supplied button captions. Null or empty means the localized default is shown.
+    /// </summary>
+    string confirmLabelOverride = null;
+    string cancelLabelOverride = null;
     
     private static string prefab = "UIPrefabs/InsufficientFundsPopup";
     public static InsufficientFundsPopup CreateMe(System.Action confirmCallback, System.Action cancelCallback)
@@ -37,12 +43,22 @@
           return retModule;
     }
 
+    /// <summary>
+    /// Same as CreateMe above, but also sets the button captions for this showing. Captions are
+    /// shown as given; null or empty keeps the default for that button.
+    /// </summary>
+    public static InsufficientFundsPopup CreateMe(System.Action confirmCallback, System.Action cancelCallback, string confirmText, string cancelText)
+    {
+          InsufficientFundsPopup retModule = CreateMe(confirmCallback, cancelCallback);
+          retModule.SetButtonLabels(confirmText, cancelText);
+          return retModule;
+    }
+
     void Awake()
     {
         basePanel = GetComponent<UIPanel>();
         basePanelDepth = basePanel.depth;
-	    cancelButtonLabel.text = Localize.Strings.T("NOT NOW");
-	    confirmButtonLabel.text = Localize.Strings.T("YES");
+	    ApplyButtonLabels();
     }
 
     void SetCallbacks(System.Action confirmCallback, System.Action cancelCallback)
@@ -58,13 +74,22 @@
     }
 
     /// <summary>
-    /// Clearing the callbacks on pooling keeps a reused popup from running an earlier caller's
-    /// actions.
+    /// Clearing the callbacks and button captions on pooling keeps a reused popup from running an
+    /// earlier caller's actions or showing an earlier caller's wording.
     /// </summary>
     protected override void OnPooled()
     {
         ClearCallbacks();
+        confirmLabelOverride = null;
+        cancelLabelOverride = null;
+        ApplyButtonLabels();
         base.OnPooled();
+    }
+
+    void ApplyButtonLabels()
+    {
+        cancelButtonLabel.text = string.IsNullOrEmpty(cancelLabelOverride) ? Localize.Strings.T("NOT NOW") : cancelLabelOverride;
+        confirmButtonLabel.text = string.IsNullOrEmpty(confirmLabelOverride) ? Localize.Strings.T("YES") : confirmLabelOverride;
     }
 
     #region Public api
@@ -91,6 +116,18 @@
         Pool();
     }
 
+	/// <summary>
+	/// Replaces the button captions for this showing only. The text is shown as given, so the
+	/// caller passes it already localized; null or empty keeps that button's default caption.
+	/// Pooling restores both defaults.
+	/// </summary>
+	public void SetButtonLabels(string confirmText, string cancelText)
+	{
+		confirmLabelOverride = confirmText;
+		cancelLabelOverride = cancelText;
+		ApplyButtonLabels();
+	}
+
 	public void SetBalanceInfo(string balance)
 	{
 		// The balance string is substituted into the localized template as given.
